Every server test writes its coupon codes to a fresh temp file and never deletes it, so each run leaves one stray file per test in the temp folder. The file should be removed once the test's server is stopped, even if stopping fails.

The constructor calls Path.GetTempFileName(), writes the five coupon lines into that file and passes the path to StartServer. The path lives only in a local variable, and Dispose does nothing but StopServer(server). Nothing ever deletes the file. With one instance per fact, a full run of this class leaves one small file behind per test, and repeated runs keep adding more. On Windows, GetTempFileName probably starts throwing once the temp folder fills with such names, which would make the whole class fail in its constructor for reasons that have nothing to do with the game.

I could delete the file right after StartServer returns, but the stand-in is probably reading the coupon file while requests come in, not just at startup. The coupon tests redeem codes long after the constructor has run, so deleting early could break them. The safe point is Dispose, after the server has been stopped. So I keep the path in an instance field instead of a local and delete it there. I use try/finally so the file still goes away if StopServer throws. The tests that dispose the server midway and then get disposed again are one case where that could happen.

File.Delete does not throw for a missing file, so a second cleanup is harmless. PvpTests calls StartServer(null) and StopServer directly and never goes through this constructor or Dispose, so it is unaffected. The static StartServer and StopServer keep their signatures and behaviour. The constructor comment that says each instance writes its own coupon file should also say that the file is removed again.

Take a single fact such as DailyAndLongCouponsGrantOnce. Today, after it finishes, a file such as tmpXXXX.tmp containing "# test codes…" stays in the temp folder. With the change, the server is stopped first, GAME_SERVER, PLAYER_ID and DEVICE_ID are cleared as before, and then that file is deleted, so the temp folder ends the run as it started. The coupon checks themselves behave the same, because the file still exists for the whole life of the server.

@@ -19,6 +19,10 @@
 	/// </summary>
 	static string url;
 	IDisposable server;
+	/// <summary>
+	/// The coupon file this instance wrote. Dispose deletes it again so runs leave no temp files behind.
+	/// </summary>
+	string coupons;
 
 	// The stand-in on a free 127.0.0.1 port, with GAME_SERVER pointing at it.
 	internal static IDisposable StartServer(string coupons)
@@ -44,15 +48,21 @@
 
 	public ServerTests()
 	{
-		// Each instance writes its own coupon file to a temp path. The DAY1 line's 300;20 matches
-		// the 300 rubies and 20 stones DailyAndLongCouponsGrantOnce expects.
-		string coupons = Path.GetTempFileName();
+		// Each instance writes its own coupon file to a temp path, removed again in Dispose. The
+		// DAY1 line's 300;20 matches the 300 rubies and 20 stones DailyAndLongCouponsGrantOnce expects.
+		coupons = Path.GetTempFileName();
 		File.WriteAllText(coupons, "# test codes\nheroevo_dailycoupon DAY1 300;20\nblue_hero1_coupon1 LONGCOUPONCODE01 b5\n" +
 			"blue_coupon5 PRE1 b1\nblue_coupon2 COM1 bb6\nblue_coupon3 OLD1 bbb3\n");
 		server = StartServer(coupons);
 	}
 
-	public void Dispose() { StopServer(server); }
+	public void Dispose()
+	{
+		// The file is deleted only after the server is stopped, since the stand-in may still read
+		// it. It is deleted even when stopping throws.
+		try { StopServer(server); }
+		finally { File.Delete(coupons); }
+	}
 
 	/// <summary>
 	/// Takes a player id rather than prefs, and a null id clears PLAYER_ID.
